The refusal tests for project files only cut each file to 24 bytes. Several short-file cases a loader can trip over are never tried: an empty file, a file holding only the signature, and a file missing just its final byte. The fixed-size SEUCK loader is never given a wrong-sized file at all. There is a second gap. If a loader throws instead of returning null, the helper that writes the temporary file never deletes it. These cases should be covered, each loader should be held to refusing them with null, and a failing loader should leave no file behind.

The refusal test builds one accepted file per loader. Two are hand-built, for v1 and v4. The other three come from saving TestProjects.MakeTiled with the v5, v6 and v7 savers. The test first shows each file loads. It then checks three single changes: a bad signature byte at index 1, a version byte of 3 at index 3, and the file cut to 24 bytes. The 24-byte cut is the only length case, and it sits at or past every header in the file. The v1 and v2 headers are 20 bytes, and the v4 header is 24 bytes. So nothing pins down what a loader does when the file ends before the header does, or when it ends only a little early near the map data.

Those are the cases most likely to go wrong in a reader. A loader that checks the signature before the length reads bytes that are not there on an empty file. One that reads the version before checking the size fails on a file that stops at index 3. A loader that works out the expected length from header counts can be off by one and still pass the 24-byte check, because 24 bytes is far short of every file here. Cutting just the last byte is the sharpest check that the length sum is exact. For the hand-built v1 file, 20 header bytes + 16 char bytes + 16 tile bytes + 1 colour + 2 map bytes make 55 bytes, so the new case hands the loader 54. For the saved v5 to v7 files the final byte is whatever the saver writes last. The test then claims that every byte those savers write is needed to load. That is the intended contract, and the comment already says a file short of its full contents must give null.

I put the new cases inside the existing loop rather than in a separate test. That way every loader in the list gets them, including any entry added later, and each cut stays a single change to a copy of a file that was just shown to load. The empty file is a fresh empty list. The signature-only file is Take(3), which keeps 67, 84, 77 and stops right before the version byte at index 3. The one-byte-short file is Take(Count - 1).

The SEUCK format has no header counts. The layout is fixed, and the test already checks that the saved file is 9596 bytes and starts with 0 and 66. Yet the load side only ever sees a correct file. I read the saved bytes back before the file is deleted. I then hand the loader two files through LoadBytes: one of 9595 bytes and an empty one, and expect null from both. LoadBytes names its temporary file with a .ctm extension. The SEUCK loader probably goes by content and size rather than extension, but the test should confirm that. CP_FileIO_SEUCK.Load takes a path and returns a CP_Project, so it converts to the Func<string, CP_Project> parameter the same way the other loaders do.

All these new inputs raise a second problem, in LoadBytes itself. Today it writes the file, calls the loader and then deletes the file in straight-line code. If a loader throws on a broken file, for example by reading past the end of its buffer instead of returning null, the exception escapes before File.Delete runs. The test fails, which is correct. But the temporary file stays behind on every run until someone fixes the loader. The more malformed inputs the tests feed in, the more likely this gets. Wrapping the call in try/finally, with the return inside the try block, deletes the file on both paths. It also still hands a null from a refusing loader back unchanged, which the existing comment promises and the assertions rely on.

I considered catching the exception in LoadBytes and turning it into null. That would hide exactly the fault these tests are meant to expose, since a loader that throws has not refused the file cleanly. The exception has to reach the test. Only the cleanup moves.

That cleanup deserves its own small test, so it does not quietly regress. The new fact passes LoadBytes a loader that records the path it was given and then throws InvalidDataException. The test asserts the exception comes out, that the loader was in fact called with a path, and that no file exists at that path afterwards. Before the change the final assertion would fail, because the file written for Ctm1Bytes would still be on disk. InvalidDataException lives in System.IO, which the file already imports. A statement lambda that ends in a throw converts to Func<string, CP_Project> without needing a return.

The file's header comment describes LoadBytes as writing, loading and deleting. I extend it to say the file is deleted even when the loader throws, so the overview stays true. The comment inside LoadBytes gets the same addition.

Nothing else changes. The existing three refusal checks keep their values and comments, and the version-3 comment stays accurate because the loader list is unchanged. The SEUCK save assertions, including the one-char project that Save must reject, stay where they are. The new SEUCK load checks come after the round trip, so they cannot disturb the comparisons of char 253, tile 127 or the map corners.

What these tests pin down, then, is this. Every project loader returns null for an empty file, a signature-only file and a file one byte short. The SEUCK loader returns null for a file one byte short of the fixed 9596 bytes and for an empty file. And a loader that throws still leaves the temporary directory clean.

@@ -1,8 +1,9 @@
 /*
  * Checks the project loaders and savers, either by building a file byte by byte or by saving a
  * project, then loading it and comparing fields. LoadBytes writes a byte list to a temporary file,
- * passes the path to a loader and deletes the file, so hand-built files take the same path as
- * files on disk. The v1, v2 and v4 formats are only read. The v5, v6 and v7 formats are saved,
+ * passes the path to a loader and deletes the file even when the loader throws, so hand-built
+ * files take the same path as files on disk. The v1, v2 and v4 formats are only read. The v5, v6
+ * and v7 formats are saved,
  * loaded back and compared through AssertSameTiled. Other tests cover the fixed-size SEUCK layout,
  * the raw binary dumps of chars, tiles and map, and the assembler text export.
  */
@@ -26,13 +27,19 @@
         /// </summary>
         private static CP_Project LoadBytes(System.Func<string, CP_Project> load, List<byte> bytes)
         {
-            // The file is deleted only after the loader returns. A null from a loader that refuses
-            // the file is handed back unchanged for the caller to assert on.
+            // The file is deleted only after the loader returns, or after it throws, so a test
+            // that feeds a loader a broken file leaves nothing behind. A null from a loader that
+            // refuses the file is handed back unchanged for the caller to assert on.
             string path = TestProjects.TempFile(".ctm");
             File.WriteAllBytes(path, bytes.ToArray());
-            CP_Project p = load(path);
-            File.Delete(path);
-            return p;
+            try
+            {
+                return load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -148,6 +155,17 @@
             Assert.Equal(14, p.Settings.Colr_Chr);
         }
 
+        [Fact]
+        public void LoadBytes_DeletesTheFileWhenTheLoaderThrows()
+        {
+            // A loader that fails on a broken file must not leave the temporary file behind, and
+            // the exception must still reach the test rather than turn into a null.
+            string seen = null;
+            Assert.Throws<InvalidDataException>(() => LoadBytes(path => { seen = path; throw new InvalidDataException(); }, Ctm1Bytes()));
+            Assert.NotNull(seen);
+            Assert.False(File.Exists(seen));
+        }
+
         /// <summary>
         /// Compares what every saved format must carry: char data and material, tile data and
         /// colour, map cells, the first four pen colours, and both mode settings. Char colours and
@@ -260,6 +278,13 @@
                 // Each file is cut to 24 bytes, which is short of its full contents, so every
                 // loader must return null.
                 Assert.Null(LoadBytes(file.Item1, file.Item2.Take(24).ToList()));
+                // A file that ends before its header does is refused rather than read past its
+                // end: an empty file, and one holding only the three signature bytes, which stops
+                // just before the version.
+                Assert.Null(LoadBytes(file.Item1, new List<byte>()));
+                Assert.Null(LoadBytes(file.Item1, file.Item2.Take(3).ToList()));
+                // A file missing only its last byte is still short of its full contents.
+                Assert.Null(LoadBytes(file.Item1, file.Item2.Take(file.Item2.Count - 1).ToList()));
             }
         }
 
@@ -284,7 +309,11 @@
             Assert.Equal(9596, new FileInfo(path).Length);
             Assert.Equal(new byte[] { 0, 66 }, File.ReadAllBytes(path).Take(2));
             CP_Project back = CP_FileIO_SEUCK.Load(path);
+            // A file one byte short of the fixed layout, or an empty one, is refused.
+            List<byte> saved = File.ReadAllBytes(path).ToList();
             File.Delete(path);
+            Assert.Null(LoadBytes(CP_FileIO_SEUCK.Load, saved.Take(saved.Count - 1).ToList()));
+            Assert.Null(LoadBytes(CP_FileIO_SEUCK.Load, new List<byte>()));
 
             Assert.Equal(0x99, back.Chars.Items[253].Data[7]);
             Assert.Equal(253u, back.Tiles.Items[127].Data[4, 4]);
